When a host's map settings update is refused because it touches settings a client may not change, the warning only says the changes are unsupported, not which settings caused it. Code that prepares an update also has no way to ask beforehand which of those protected settings it would touch, or whether it would switch the turn style. Make both answerable from the command itself, using the same rules it enforces, and have the warning name the offending settings. What is accepted, what is refused and what gets sent must stay as they are.

The validator decides whether a client's update touches something it may not touch by joining six inequality tests into one condition: ResourcesMultiplier, DwellingMultiplier, WielderCap, HostileGrowthRate, DisableRandomEvents and RandomSeed. As soon as one is true the request fails with a fixed warning about unsupported changes in new map settings. Which test was true is known for an instant inside the condition and then lost, so someone reading the warning has six candidates and no way to narrow them down.

The same knowledge is also out of reach for callers. The commands facade builds the request from nothing but the new settings and later recognises the response by its type, so the sending side has no list of locked fields to consult. A settings screen that wants to grey out or explain a locked choice has to copy the six names, and that copy drifts the day the list here changes. The turn style has the same problem: the builder queues UpdateAndResortTurnStyleCommand when SimultaneousTurns differs, a side effect that a caller may well want to mention before the host confirms.

What I want is one comparison that says which of these settings differ, with the validator and the builder both asking it. If the rule and the preview share one source, they cannot disagree. A flags enum, MapSettingsDifferences, suits this well: several settings can differ at once, a mask picks out the locked ones, and its text form is already a readable list of names.

The smaller alternative is to build a string of names inside the validator. That improves the warning but leaves callers with nothing except text in a log. Another is to put the refused settings into the response, so the sender learns about them afterwards. I reject that because requests and responses probably travel between machines, and a new field there changes what is sent. A static method, FindDifferences, on the command container needs no new data in either message and answers before anything is sent at all.

The locked group could be a member of the enum itself, but that has an awkward consequence. When all six locked settings differ at once, the value equals the combined member, and formatting prints that member's name instead of the six settings. The warning would then be least helpful in the case with the most to report. I therefore keep the group as a constant, LockedSettings, on the container, and leave only single settings and None in the enum.

FindDifferences covers seven settings, not everything in MapSettings. Its result of None therefore means that no locked setting and no turn choice differs, which is weaker than the two objects being equal. I say so in the comment above the method, because a caller could otherwise read None as "nothing to send" and drop a legitimate update to some other field.

Take a current RandomSeed of 41 with SimultaneousTurns false, and a proposal with RandomSeed 42 and SimultaneousTurns true. Under the present lines the last test in the condition is true, the request fails, and the warning ends at "new map settings". Under the new lines FindDifferences returns RandomSeed and SimultaneousTurns together, the mask leaves RandomSeed, the request fails just the same, and the warning ends with ": RandomSeed". If ResourcesMultiplier differs as well, the ending is ": ResourcesMultiplier, RandomSeed".

Now keep the seed at 41 and change only SimultaneousTurns from false to true. Today all six tests are false, so the condition lets the request past, and the builder adds the response followed by a turn-style request for TurnStyle.SimultaneousRound. With the new lines the comparison returns SimultaneousTurns, the mask reduces it to None, and the request gets past again. The builder finds the SimultaneousTurns flag set and adds the same request. A caller asking in advance sees that flag and knows that the turn style is about to change.

Each test keeps the same operator on the same pair of properties, so the accepted and refused sets do not move. In the builder I leave the comparison after the response has been added, where the present condition sits, so the facade's settings are read at the same point and the order of what is added is unchanged. The builder also goes on reading from its own server facade. The method takes both settings as arguments precisely so that each side can pass in the facade it already uses. I still have to check that both facades expose MapSettings under that exact type, which the existing property accesses suggest.

I place the enum beside the container in the namespace, not inside it. The container's nested classes are probably how the framework finds the parts of a command, and although an enum should be ignored there, nothing is gained by testing that. A caller also gets a shorter name. The method and the constant do belong on the container, since they describe this command's rule.

Two comments need attention. The one above the condition speaks of fields outside "this list", and the list no longer stands beneath it, so it has to refer to the locked settings and mention that the warning names them. The header should tell a reader that the comparison exists and what it answers, next to the sentence that already enumerates what a client may not change.

A test should change each of the six locked settings alone and expect exactly its own flag, then change all six and expect a value equal to LockedSettings whose text lists six names. It should also pin that a SimultaneousTurns difference by itself yields only that flag and nothing after masking, and that swapping the two arguments gives the same answer. For the validator, one mixed proposal with a locked and an unlocked difference is enough to show that the warning names only the locked one.

@@ -2,9 +2,10 @@
  * Changes the adventure map settings. Server-created requests may apply any settings. A client
  * must be hosting the current game and must send settings that differ from the current ones. It
  * also may not change the resources multiplier, dwelling multiplier, wielder cap, hostile growth
- * rate, random-event toggle or random seed. The builder emits the full settings and, when the
- * simultaneous-turns choice differs from the server facade's value, also queues a turn-style
- * change.
+ * rate, random-event toggle or random seed. FindDifferences tells a caller beforehand which of
+ * those settings an update would touch and whether it would change the turn style. The builder
+ * emits the full settings and, when the simultaneous-turns choice differs from the server
+ * facade's value, also queues a turn-style change.
  */
 using System;
 using Fennelia.Networking;
@@ -19,6 +20,51 @@
 {
     public class UpdateMapSettingsCommand : ICommandContainer
     {
+        // Settings that a client may not change. Only a server-created request may differ in them.
+        public const MapSettingsDifferences LockedSettings =
+            MapSettingsDifferences.ResourcesMultiplier |
+            MapSettingsDifferences.DwellingMultiplier |
+            MapSettingsDifferences.WielderCap |
+            MapSettingsDifferences.HostileGrowthRate |
+            MapSettingsDifferences.DisableRandomEvents |
+            MapSettingsDifferences.RandomSeed;
+
+        // Tells which of the locked settings and SimultaneousTurns differ. Other fields are not
+        // compared, so None does not mean that the two settings are equal.
+        public static MapSettingsDifferences FindDifferences(MapSettings current, MapSettings proposed)
+        {
+            var differences = MapSettingsDifferences.None;
+            if (proposed.ResourcesMultiplier != current.ResourcesMultiplier)
+            {
+                differences |= MapSettingsDifferences.ResourcesMultiplier;
+            }
+            if (proposed.DwellingMultiplier != current.DwellingMultiplier)
+            {
+                differences |= MapSettingsDifferences.DwellingMultiplier;
+            }
+            if (proposed.WielderCap != current.WielderCap)
+            {
+                differences |= MapSettingsDifferences.WielderCap;
+            }
+            if (proposed.HostileGrowthRate != current.HostileGrowthRate)
+            {
+                differences |= MapSettingsDifferences.HostileGrowthRate;
+            }
+            if (proposed.DisableRandomEvents != current.DisableRandomEvents)
+            {
+                differences |= MapSettingsDifferences.DisableRandomEvents;
+            }
+            if (proposed.RandomSeed != current.RandomSeed)
+            {
+                differences |= MapSettingsDifferences.RandomSeed;
+            }
+            if (proposed.SimultaneousTurns != current.SimultaneousTurns)
+            {
+                differences |= MapSettingsDifferences.SimultaneousTurns;
+            }
+            return differences;
+        }
+
         public class Request : ICommandRequest
         {
             public MapSettings NewSettings;
@@ -55,16 +101,12 @@
                     return Fail();
                 }
 
-                // Any difference in one of these locked fields rejects the whole request with a
-                // warning. Fields outside this list, such as SimultaneousTurns, pass through.
-                if (request.NewSettings.ResourcesMultiplier != _adventureFacade.MapSettings.ResourcesMultiplier ||
-                    request.NewSettings.DwellingMultiplier != _adventureFacade.MapSettings.DwellingMultiplier ||
-                    request.NewSettings.WielderCap != _adventureFacade.MapSettings.WielderCap ||
-                    request.NewSettings.HostileGrowthRate != _adventureFacade.MapSettings.HostileGrowthRate ||
-                    request.NewSettings.DisableRandomEvents != _adventureFacade.MapSettings.DisableRandomEvents ||
-                    request.NewSettings.RandomSeed != _adventureFacade.MapSettings.RandomSeed)
+                // Any difference in one of the locked settings rejects the whole request with a
+                // warning that names them. Other fields, such as SimultaneousTurns, pass through.
+                var lockedDifferences = FindDifferences(_adventureFacade.MapSettings, request.NewSettings) & LockedSettings;
+                if (lockedDifferences != MapSettingsDifferences.None)
                 {
-                    Debug.LogWarning("UpdateMapSettingsCommand failed validation: unsupported changes in new map settings");
+                    Debug.LogWarning("UpdateMapSettingsCommand failed validation: unsupported changes in new map settings: " + lockedDifferences);
                     return Fail();
                 }
 
@@ -81,7 +123,7 @@
                 Add(new Response(request.NewSettings));
                 // SimultaneousTurns true maps to TurnStyle.SimultaneousRound, and false maps to
                 // TurnStyle.OneAtATime.
-                if (request.NewSettings.SimultaneousTurns != _adventureFacade.MapSettings.SimultaneousTurns)
+                if ((FindDifferences(_adventureFacade.MapSettings, request.NewSettings) & MapSettingsDifferences.SimultaneousTurns) != 0)
                 {
                     Add(new UpdateAndResortTurnStyleCommand.Request(request.NewSettings.SimultaneousTurns ? TurnStyle.SimultaneousRound : TurnStyle.OneAtATime));
                 }
@@ -110,4 +152,19 @@
             }
         }
     }
+
+    // One flag per setting that UpdateMapSettingsCommand treats specially. The names appear in its
+    // validation warning.
+    [Flags]
+    public enum MapSettingsDifferences
+    {
+        None = 0,
+        ResourcesMultiplier = 1,
+        DwellingMultiplier = 2,
+        WielderCap = 4,
+        HostileGrowthRate = 8,
+        DisableRandomEvents = 16,
+        RandomSeed = 32,
+        SimultaneousTurns = 64
+    }
 }
